When the sections of two documents end up in one list, keys can clash. FindByKey then returns the first section with that key, so the other can never be reached and anything pointing at it silently gets the wrong section. We want a supported way to bring sections from one list into another so that each stays reachable, sections already present are not repeated, and the caller learns which reference to use for each old one. The incoming sections must keep their keys. A section should also be able to give its own reference. Existing lookups must return what they return today.

FindByKey walks the list, puts a fixed prefix in front of each section's key and stops at the first section where the result equals the path. Nothing in it notices that a second section further down has the same key. For one well-formed document that hardly matters, since keys are presumably unique there. Once sections from two documents share a list it matters a great deal, because each document chose its keys without knowing about the other.

Take a list holding a section with key "oak" and name "Oak", and append another with key "oak" and name "Dark oak". Looking up the prefix followed by "oak" gives the section named "Oak", whichever document the question came from. "Dark oak" is still in the list but no path leads to it. No exception and no null signals the problem; the caller simply gets the wrong section.

Project2 shows why this hurts: it looks a section up from a joint name behind the same prefix and then reads the Texture of whatever it gets. A wrong section therefore probably means a wrong texture on a surface. It also reads Texture without a null check, so answering null for an ambiguous key would only turn a wrong picture into a crash. FindByKey has to keep its first-match behaviour, and the clash has to be settled when the lists are joined.

So I want a Merge operation that takes the list to extend and the sections to add. A section whose key is free goes in as it is. One whose key is held by different content goes in under a new key. One that is already there is not added again. Because a new key breaks every pointer to the old one, the operation must also say what became of each reference, so it returns a dictionary from old reference to new.

References, not bare keys, are the right thing to map, since a reference is what FindByKey accepts and what Project2 builds for its lookups. At present the rule for making one sits inside the loop condition of FindByKey. I move it into a small BuildReference helper and expose it on the section as GetReference. FindByKey then compares item.GetReference() with the path. The concatenation, the equality test and the order of the walk are the same, so every lookup that works now returns the same section, and a miss still returns null.

I consider renaming the incoming section in place with SetKey, which would be shorter, but the caller still owns the list it came from. If a section in that list changed its key, the old document's own lookups would start to fail. A private constructor instead builds a section with the same name, settings and texture under the new key, and the incoming one keeps its key. A section that needs no new key is added as the same instance, so both lists then share it, which is cheap and leaves it unmodified.

The settings object is shared rather than cloned even when a new section is built. I do not know of a safe way to duplicate a TextElement, and a shallow share is enough for lookup and for writing. If someone later alters the settings through one section, the other sees it too, provided TextElement can be altered at all; that has to be checked before anyone edits merged sections independently.

Deciding that a section is already present needs a comparison without the key, because an earlier merge may have stored it under another one. Equals compares name, key and settings in a single expression, so I take the name and settings part out into HasSameContent and let Equals combine it with the key. The result of Equals does not change. How finely settings are told apart still depends on the equality of TextElement; if that turns out to be by reference, the worst outcome is an additional section under a new key, never a wrong match.

Texture needs separate care, since Equals ignores it. Two sections may agree on name and settings yet hold different textures, and folding them together would lose one. Merge therefore reuses an existing section only when the Texture reference is the same too. Before textures are loaded both are null and equal sections fold together, which is the useful case. I keep this check in the merge and out of Equals, so that equality means exactly what it means now.

New keys come from the old key, an underscore and a counter starting at two. In the example, "Dark oak" is stored as "oak_2", and the dictionary maps the prefix followed by "oak" to the prefix followed by "oak_2". Looking up that second reference gives "Dark oak", while the first still gives "Oak". The number is formatted with the invariant culture, as suits text that ends up in a file.

The counter must not take a key that a later incoming section uses. Suppose the target holds "oak" and the incoming list holds a different "oak" and then an "oak_2". Giving the first the key "oak_2" would push the second to yet another key for no reason. So Merge collects all incoming references first and skips them when it looks for a free key: the incoming "oak" becomes "oak_3" and "oak_2" stays as it is. The loop also compares content at each candidate that exists, so merging the same list twice finds "oak_3" again and adds nothing.

A few odd inputs need a defined result. A null key and an empty key build the same reference, because concatenating null adds nothing, so they clash with each other just as they do in today's lookup. If the incoming list itself holds one key twice, only the first was ever reachable, so the dictionary keeps the first mapping, while a second with different content is still stored under a free key. Copying the incoming sections to a list up front also means the operation is safe if both arguments are the same list.

Every clash check is a linear FindByKey call, so a merge is quadratic in the number of sections. I accept that: section lists are probably short, and a separate index would have to be kept in step with SetKey, which can change a key at any time. Having one lookup also guarantees that Merge and FindByKey agree on what counts as found.

Tests should pin down the "oak" case, including that the incoming section still has its old key afterwards, the "oak_3" case, a second merge that leaves the list length unchanged, and two sections alike in all but Texture staying separate. One more should check that FindByKey still returns the first of two sections with the same key and null for an unknown path. Rewriting the references held by other elements stays with the caller, who now has the dictionary for it.

@@ -88,11 +88,12 @@
     }
 }
 /// <summary>
-/// Named section with a key and nested settings
+/// Named section with a key and nested settings. Other elements point at it with a
+/// reference, which is the key behind a fixed prefix.
 /// </summary>
 internal sealed class ConfigSection : XmlSerializable
 {
-    /// <summary> Section key </summary>
+    /// <summary> Section key, kept without the reference prefix </summary>
     private string _environmentMapPath;
 
     /// <summary> Section name </summary>
@@ -102,6 +103,20 @@
     private TextElement _interpretationOptions;
 
     public SharpDX.Toolkit.Graphics.Texture2D Texture;
+
+    /// <summary>
+    /// Initializes a new instance of the ConfigSection class that holds the name,
+    /// settings and texture of another section under a different key.
+    /// </summary>
+    /// <param name="source">Section to take the contents from</param>
+    /// <param name="key">Key of the new section</param>
+    private ConfigSection(ConfigSection source, string key)
+    {
+        SetKey(key);
+        Name = source.Name;
+        SetSettings(source.GetSettings());
+        Texture = source.Texture;
+    }
 
     /// <summary>
     /// Initializes a new instance of the ConfigSection class.
@@ -140,6 +155,25 @@
         _environmentMapPath = value;
     }
 
+    /// <summary>
+    /// Returns the text other elements use to point at this section
+    /// </summary>
+    /// <returns>The key behind the reference prefix</returns>
+    public string GetReference()
+    {
+        return BuildReference(GetKey());
+    }
+
+    /// <summary>
+    /// Builds the reference that belongs to a key
+    /// </summary>
+    /// <param name="key">Section key; a missing key counts as an empty one</param>
+    /// <returns>The key behind the reference prefix</returns>
+    private static string BuildReference(string key)
+    {
+        return ResourceStrings4.GetString(-194566019) + key;
+    }
+
     public string Name
     {
         get
@@ -160,6 +194,16 @@
     public void SetSettings(TextElement value)
     {
         _interpretationOptions = value;
+    }
+
+    /// <summary>
+    /// Compares everything Equals looks at except the key
+    /// </summary>
+    /// <param name="other">Section to compare with</param>
+    /// <returns>True if name and settings are equal</returns>
+    private bool HasSameContent(ConfigSection other)
+    {
+        return other.Name == Name && other.GetSettings() == GetSettings();
     }
 
     /// <summary>
@@ -170,17 +214,72 @@
     /// <returns>The found section or null</returns>
     public static ConfigSection FindByKey(IList<ConfigSection> list, string xmlPath)
     {
-        ConfigSection result = null;
         foreach (ConfigSection item in list)
         {
-            if (!(ResourceStrings4.GetString(-194566019) + item.GetKey() == xmlPath))
+            if (item.GetReference() == xmlPath)
             {
-                continue;
+                return item;
             }
-            result = item;
-            break;
-        }
-        return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the sections of another list so that each of them can still be found.
+    /// A section whose key is held by different content is added as a new section
+    /// under a free key; one that is already present is not added again.
+    /// </summary>
+    /// <param name="target">sections to extend</param>
+    /// <param name="source">sections to add; they are not modified</param>
+    /// <returns>The new reference for each reference to a source section</returns>
+    public static IDictionary<string, string> Merge(IList<ConfigSection> target, IEnumerable<ConfigSection> source)
+    {
+        List<ConfigSection> incoming = new List<ConfigSection>(source);
+        HashSet<string> reserved = new HashSet<string>();
+        foreach (ConfigSection item in incoming)
+        {
+            reserved.Add(item.GetReference());
+        }
+        Dictionary<string, string> references = new Dictionary<string, string>();
+        foreach (ConfigSection item in incoming)
+        {
+            ConfigSection merged = AddUnderFreeKey(target, item, reserved);
+            string reference = item.GetReference();
+            // Only the first of several source sections with one key could be found, so it decides
+            if (!references.ContainsKey(reference))
+            {
+                references.Add(reference, merged.GetReference());
+            }
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Adds one section to the list, under a new key if its own is held by different content
+    /// </summary>
+    /// <param name="target">sections to extend</param>
+    /// <param name="item">section to add</param>
+    /// <param name="reserved">references that a new key must not produce</param>
+    /// <returns>The section of the list that stands for the given one</returns>
+    private static ConfigSection AddUnderFreeKey(IList<ConfigSection> target, ConfigSection item, ICollection<string> reserved)
+    {
+        string key = item.GetKey();
+        int suffix = 1;
+        ConfigSection existing = FindByKey(target, BuildReference(key));
+        while (existing != null || (suffix > 1 && reserved.Contains(BuildReference(key))))
+        {
+            // Equality leaves the texture out, but merging must not lose one
+            if (existing != null && existing.HasSameContent(item) && ReferenceEquals(existing.Texture, item.Texture))
+            {
+                return existing;
+            }
+            suffix++;
+            key = item.GetKey() + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            existing = FindByKey(target, BuildReference(key));
+        }
+        ConfigSection added = suffix == 1 ? item : new ConfigSection(item, key);
+        target.Add(added);
+        return added;
     }
 
     /// <summary>
@@ -207,7 +306,7 @@
         {
             return false;
         }
-        return configSection.Name == Name && configSection.GetKey() == GetKey() && configSection.GetSettings() == GetSettings();
+        return configSection.GetKey() == GetKey() && HasSameContent(configSection);
     }
 
     public override int GetHashCode()
